Rewriting a surface's knot vector in place does not reliably preserve the ends of its parameter range. Reversing a direction, mapping the knots onto a new range, or merging nearly equal knots can each leave an end knot slightly off its intended value. Merging can also split the run of equal knots at the upper end. Reversal should swap the two end values exactly, mapping should land exactly on the requested range, and merging should leave the end knots alone, pulling interior knots within tolerance of the upper end onto it. Other knots should keep their present results.

Three routines here rewrite knots and each treats an end knot like any other number. Reversal computes min + max - t for every knot, MapParameters computes scale times knot plus shift, and CloseMultiples copies the left knot of a close pair onto the right one. In exact arithmetic the first two carry ends to ends, but in doubles they need not. The third can go wrong without any rounding at all.

Reversal is easy to show with a range from 0.1 to 0.3. The sum min + max rounds to 0.4, and 0.4 - 0.3 gives 0.10000000000000003 while 0.4 - 0.1 gives 0.30000000000000004. So the reversed vector runs over a slightly different range from the one it came from, and a second reversal starts from those shifted ends. The B-spline surface code reverses surfaces and also splices them, so exact ends matter there. After the change the same input keeps 0.1 and 0.3 as its ends, however often it is reversed.

For MapParameters, take knots running from 3 to 10 and a new range of 0 to 1. The scale is the double nearest 1/7 and the shift is minus three times that. The first knot lands on 0, but the last comes out as 0.9999999999999998 instead of 1. Equal end knots stay equal to each other, so the vector still looks clamped, yet anyone comparing its last knot with the requested maximum gets a mismatch. With the new lines the last knot is exactly 1.

CloseMultiples has the worst effect. With degree 3, tolerance 1E-12 and knots 0, 0, 0, 0, 1-5E-13, 1, 1, 1, 1, the loop reaches the pair at indices 4 and 5 and writes 1-5E-13 into index 5. That index is the first of the four end knots, so only three ones remain and the domain ends just short of 1. The merge should go the other way: index 4 becomes 1, the four end knots stay as they are, and the returned count is still one.

For the two affine maps I want a single small helper that both use. It returns the matching new end when a knot equals an old end, and otherwise applies the same scale and shift as today. Reversal fits it with a scale of -1 and a shift of min + max, with the new ends given in swapped order. Assigning only the first and last array elements afterwards would be simpler but wrong, because a clamped vector repeats each end value and the repeats would then differ from the pinned one.

Pinning brings one hazard of its own. An interior knot within an ulp or so of an end can round to a value just beyond the pinned end, which would make the vector decrease. The helper therefore holds interior results between the two new ends. Interior knots whose mapped value already lies inside the range get the same arithmetic and the same result as before.

In CloseMultiples I handle the upper end before the left-to-right pass. Walking back from the end knot, every interior knot closer than the tolerance takes the end value, and the walk never touches the knot at index deg. The remaining pass then stops before the pair that contains the end knot, so it can only write interior knots. Doing this first also keeps the count honest: 1-8E-13 and 1-4E-13 ahead of an end at 1 each move once. Handling the last pair inside the existing pass would move the second of them left and then right again. Close knots elsewhere still take the left value, including those next to the lower end.

Tests should compare doubles exactly, without a tolerance. I would reverse the 0.1 to 0.3 range once and twice and check every repeated end knot, map 3 to 10 onto 0 to 1, and run CloseMultiples on the degree 3 vector above, checking the knots and the count. A close pair in the middle of a vector should still collapse to its left value, and a gap of at least the tolerance before the end should stay.

@@ -376,8 +376,9 @@
 		double min = kts[0];
 		double max = kts[kts.Length - 1];
 
+		// The two end values trade places exactly, so reversing twice restores the range.
 		for (int i = 0; i < kts.Length; i++)
-			newKts[kts.Length - 1 - i] = min + max - kts[i];
+			newKts[kts.Length - 1 - i] = MapKnotOntoRange(kts[i], -1.0, min + max, min, max, max, min);
 
 		IwVector4d[][] oldVals = GetHomogeneousControlPoints();
 		bool isRat = IsRational();
@@ -403,6 +404,21 @@
 			}
 			SetControlPointsFromHomogeneous(newPts, isRat);
 		}
+	}
+
+	// Maps knot t to scale * t + shift. A knot equal to an old end returns the matching new end
+	// exactly, and every other result is held between the two new ends, so round-off can neither
+	// move the range nor put an interior knot outside it.
+	private static double MapKnotOntoRange(double t, double scale, double shift,
+		double oldFirst, double oldLast, double newFirst, double newLast)
+	{
+		if (t == oldFirst)
+			return newFirst;
+		if (t == oldLast)
+			return newLast;
+		double low = Math.Min(newFirst, newLast);
+		double high = Math.Max(newFirst, newLast);
+		return Math.Max(low, Math.Min(high, scale * t + shift));
 	}
 
 	internal void MapParameters(IwExtent2d newRange)
@@ -417,7 +433,7 @@
 		double scaleU = (newMinU - newMaxU)/(oldMinU - oldMaxU);
 		double shiftU = newMinU - scaleU * oldMinU;
 		for (int i = 0; i < NumUKnots; i++)
-			KnotVectorU[i] = scaleU * KnotVectorU[i] + shiftU;
+			KnotVectorU[i] = MapKnotOntoRange(KnotVectorU[i], scaleU, shiftU, oldMinU, oldMaxU, newMinU, newMaxU);
 		double newMinV = newRange.Min.y;
 		double newMaxV = newRange.Max.y;
 		double oldMinV = KnotVectorV[0];
@@ -425,7 +441,7 @@
 		double scaleV = (newMinV - newMaxV)/(oldMinV - oldMaxV);
 		double shiftV = newMinV - scaleV * oldMinV;
 		for (int j = 0; j < NumVKnots; j++)
-			KnotVectorV[j] = scaleV * KnotVectorV[j] + shiftV;
+			KnotVectorV[j] = MapKnotOntoRange(KnotVectorV[j], scaleV, shiftV, oldMinV, oldMaxV, newMinV, newMaxV);
 	}
 
 	private void MapParameters(IwSrfParamType dir, IwExtent1d newRange)
@@ -632,16 +648,27 @@
 	// (as IwNurbsCurve.MergeCloseKnots). Returns the number of knots moved.
 	internal int CloseMultiples(double tol)
 	{
-		// Each neighbour pair from index deg to Length-deg-2 is compared, and a differing pair
-		// closer than tol takes the left value. The next comparison uses the updated knot, so a
-		// run of close knots collapses to its first value. With tol 1E-12, 1.0 followed by
-		// 1.0+5E-13 becomes 1.0, 1.0 and count grows by one.
+		// The end knots never move. Interior knots closer than tol to the upper end take its
+		// value first. Then each neighbour pair below the upper end is compared, and a differing
+		// pair closer than tol takes the left value. The next comparison uses the updated knot,
+		// so a run of close knots collapses to its first value. With tol 1E-12, interior knots
+		// 1.0 and 1.0+5E-13 become 1.0, 1.0 and count grows by one.
 		int count = 0;
 		foreach (IwSrfParamType dir in new[] { IwSrfParamType.UDirection, IwSrfParamType.VDirection })
 		{
 			double[] kts = dir == IwSrfParamType.UDirection ? KnotVectorU : KnotVectorV;
 			int deg = dir == IwSrfParamType.UDirection ? DegreeU : DegreeV;
-			for (int i = deg; i < kts.Length - deg - 1; i++)
+			int last = kts.Length - deg - 1;
+			double end = kts[last];
+			for (int j = last - 1; j > deg && Math.Abs(end - kts[j]) < tol; j--)
+			{
+				if (kts[j] != end)
+				{
+					kts[j] = end;
+					count++;
+				}
+			}
+			for (int i = deg; i < last - 1; i++)
 			{
 				if (kts[i] != kts[i + 1] && Math.Abs(kts[i] - kts[i + 1]) < tol)
 				{
